When the chart is animated and AnimationDuration or AnimationDelay holds NaN or infinity, the CSS animation written for the reveal rectangle contains values such as "Infinitys" or "NaNs". The browser drops the rule and the nodes, links and labels stay hidden behind an empty clip, with no hint of the cause. Such settings should fail with a clear message naming the property, the chart and the bad value.

GetAnimationEffect builds the CSS animation shorthand for the reveal rectangle. It divides AnimationDuration and AnimationDelay by 1000 and interpolates both through FormattableString.Invariant. ShouldAnimate already rejects a duration that is not greater than 0, so a NaN duration yields "none". A positive infinite duration passes that test, though, and nothing checks the delay. With duration positive infinity and delay 0 the string becomes "wipeEffectHorizontalLTR Infinitys ease 0s forwards". With duration 2000 and a NaN delay it becomes "... 2s ease NaNs forwards". Neither is a valid CSS time. The browser drops the whole animation declaration, so the clip rectangle keeps its empty starting size while the clip-path is attached, and the chart looks blank.

Nothing downstream can report this usefully. The browser ignores invalid CSS silently. The component has no other place where these two timing values are turned into text, so this is where they should be checked. I want one small instance helper that takes the property name and the millisecond value. It throws an InvalidOperationException when the value is NaN or infinite, and otherwise returns the seconds as an invariant string through the existing GetInvariantString. The message names the property via nameof, the chart ID and the offending value, formatted invariantly. Clamping to zero or quietly returning "none" was the other option the code suggests, since ShouldAnimate already degrades silently for non-positive durations. But that would hide a configuration mistake the user almost certainly did not intend. A finite negative delay stays accepted, because CSS allows it.

The valid path must produce exactly the text it produces today. double.ToString with the invariant culture formats the same way as invariant interpolation. So duration 2000 and delay 500 still give "wipeEffectHorizontalLTR 2s ease 0.5s forwards", and 1500 with 0 still gives "1.5s ease 0s forwards". Under RTL or vertical orientation only the effect name differs, as before. When ShouldAnimate is false, GetAnimationEffect returns "none" before the helper runs. A disabled chart therefore never throws, even with odd timing values, and neither does one with a NaN duration. The comment above the return still holds, but I extend it to say that non-finite values are reported.

The visible change for callers is that an animated chart whose duration is infinite, or whose delay is NaN or infinite, now throws during rendering. The message reads like "AnimationDuration of the Sankey chart 'chart1' must be a finite number of milliseconds, but it is Infinity." Previously the chart rendered with a broken style rule. Export and print probably call DisableAnimation first, which makes ShouldAnimate false, so they are unaffected.

Tests should pin down four things. The unchanged output for ordinary values, including a fractional delay under a culture that uses a decimal comma. The "none" result when animation is disabled and the timing values are non-finite. The exception type and message for an infinite duration and for a NaN delay. And that a negative finite delay still formats, for example -500 as "-0.5s".

@@ -45,7 +45,10 @@
             // Milliseconds become seconds, formatted with the invariant culture so CSS never gets
             // a decimal comma. For example, duration 2000 and delay 500 give the effect name
             // followed by 2s ease 0.5s forwards, and forwards keeps the fully revealed end state.
-            return FormattableString.Invariant($"{effectName} {AnimationDuration / 1000d}s ease {AnimationDelay / 1000d}s forwards");
+            // A NaN or infinite duration or delay is reported instead of producing invalid CSS.
+            string duration = GetAnimationSeconds(nameof(AnimationDuration), AnimationDuration);
+            string delay = GetAnimationSeconds(nameof(AnimationDelay), AnimationDelay);
+            return effectName + " " + duration + "s ease " + delay + "s forwards";
         }
 
         internal bool ShouldAnimate()
@@ -89,6 +92,19 @@
             // SVG numbers need a dot as decimal separator. The invariant culture keeps 12.5 from
             // turning into 12,5 under cultures that use a comma.
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GetAnimationSeconds(string propertyName, double milliseconds)
+        {
+            // CSS time values must be finite. NaN or infinity would be written as NaNs or
+            // Infinitys, the browser would drop the whole animation rule and the reveal clip
+            // would stay empty, so the bad setting is reported here with its name and value.
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"{propertyName} of the Sankey chart '{ID}' must be a finite number of milliseconds, but it is {milliseconds}."));
+            }
+            return GetInvariantString(milliseconds / 1000d);
         }
 
         private string GetFilterByColor(string color)
